The watermark detector tests leave things behind. Every run that writes microphone noise puts a new temporary file on disk and never removes it, so build machines slowly collect them. The tests also point the process-wide microphone setting at that noise, or at nothing, and leave it that way, so whichever test runs next inherits a microphone it never chose. Each test should leave the microphone setting as it found it and remove any noise files it wrote, even when it fails, and this cleanup should itself be covered by tests.

Microphone asks Path.GetTempFileName for a path, fills the file with noise and hands the path back. GetTempFileName really creates a file on disk, and nothing in the helper remembers it or arranges for it to go. The caller gets a bare string, so once the test method is over, nobody holds responsibility for the file.

The second leftover is the setting itself. As the header says, each test points AudioRecord.MicrophoneFile at the noise or at null before recording. The property is reached through the type name, so it is static and outlives the test instance. A test that checks the recorder failure leaves null behind, and a later test that forgets to choose a microphone would then probably see AudioRecorderFailed for a reason that has nothing to do with it. The reverse is just as misleading: a leftover noise path makes a recorder start that should have had nothing to read.

Both problems have the same cause, which is that setup has no matching teardown. xunit builds a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. That makes the instance the natural owner: a field initialiser can capture the microphone value before the test body touches it, and a list on the instance can collect the paths. Microphone then has to become an instance method, which is harmless because it is private and the tests that call it are instance methods.

I could wrap each test body in try and finally instead, but that repeats the same cleanup in every test and the next test added would easily miss it. I could also write the noise once to a shared file, but that only reduces the leak to one file and does nothing for the setting. Resetting the property to null in teardown is tempting as well, yet it assumes null is what was there before. Putting back the captured value makes no such assumption.

Order matters in two spots. The path should go on the list straight after GetTempFileName returns, before the noise is written, because the file already exists at that point and a failing write would otherwise leave it orphaned. In Dispose the microphone should be put back before any file is deleted, so that a deletion that throws cannot also leave the setting pointing at the wrong place.

Deletion can fail on Windows if the recorder still has the file open. Dispose runs only after the test method has returned, so a watermark released inside the method should probably have let go of the file by then, though whether its recording thread closes the file that promptly still has to be checked. I don't want to swallow an exception there: a recorder that keeps its input open after being released is worth seeing. File.Delete on a path that is already gone does not throw, so no existence check is needed.

To take concrete cases, suppose the setting holds path A when a test begins and that test sets it to null. Today it is still null after the test; with the teardown it is A again. Suppose a test calls Microphone twice. Today two files of 19200 bytes each stay in the temporary directory, and with the teardown both are gone. A test that never calls Microphone has an empty list, and only the setting is put back.

Two tests should pin this down, each using a nested instance of the class in a using block so that its disposal can be observed from outside. One writes two noise files, checks that they exist, and checks after the block that neither does; two files rather than one guards against remembering only the latest. The other first sets the microphone to a real noise path, lets the nested instance set it to null, and expects the path back. Starting from a known non-null value matters, because if the setting happened to be null beforehand the check would pass without any restoring at all.

This does not make the static setting safe for test classes running at the same time, since two of them could still overwrite each other's microphone midway through. That depends on how the test project configures parallel runs, which still has to be checked and is a separate matter. The existing checks on codes and errors stay as they are, and the header and the summary on Microphone should mention the cleanup so the next person adding a test knows it is taken care of.

@@ -2,10 +2,12 @@
  * Covers the watermark detector when no code is present. Microphone writes unmarked noise for the
  * recorder to read, and Listen collects every code, volume and error callback into blocking
  * collections. Each test points AudioRecord.MicrophoneFile at the noise, or at null, before
- * starting a recording.
+ * starting a recording. Dispose runs after every test, puts the earlier microphone back and
+ * deletes the noise files the test wrote.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using Android.Media;
 using Cyrodor.Watermark;
@@ -15,10 +17,22 @@
 namespace Wellelor.Tests.App
 {
     /// <summary>The watermark part's branches besides a found code (JoinedAtStartTests), on the app's container.</summary>
-    public class WatermarkJobTests
+    public class WatermarkJobTests : IDisposable
     {
-        /// <summary>Writes 16-bit PCM noise without a mark.</summary>
-        static string Microphone()
+        // MicrophoneFile is static, so the value from before the test is kept to be put back.
+        readonly string previousMicrophone = AudioRecord.MicrophoneFile;
+        readonly List<string> noiseFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // The microphone goes first, so a file that cannot be deleted does not leave it changed.
+            AudioRecord.MicrophoneFile = previousMicrophone;
+            foreach (var path in noiseFiles)
+                File.Delete(path);
+        }
+
+        /// <summary>Writes 16-bit PCM noise without a mark to a file that Dispose deletes.</summary>
+        string Microphone()
         {
             var random = new Random(7);
             // 9600 samples at two bytes each make a 19200-byte file, and the fixed seed 7 gives
@@ -27,6 +41,8 @@
             for (var i = 0; i < samples.Length; i++)
                 samples[i] = (short)random.Next(-3000, 3000);
             var path = Path.GetTempFileName();
+            // The file exists from here on, even if writing the noise fails.
+            noiseFiles.Add(path);
             var bytes = new byte[samples.Length * 2];
             Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
             File.WriteAllBytes(path, bytes);
@@ -75,5 +91,34 @@
             Assert.Equal(WatermarkError.AudioRecorderFailed, error);
             Assert.Empty(codes);
         }
+
+        [Fact]
+        public void DisposingDeletesEveryNoiseFile()
+        {
+            string first, second;
+            using (var tests = new WatermarkJobTests())
+            {
+                first = tests.Microphone();
+                second = tests.Microphone();
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
+        public void DisposingPutsTheEarlierMicrophoneBack()
+        {
+            // A real path to start from, as null could not be told from a microphone left at null.
+            var earlier = Microphone();
+            AudioRecord.MicrophoneFile = earlier;
+
+            using (new WatermarkJobTests())
+                AudioRecord.MicrophoneFile = null;
+
+            Assert.Equal(earlier, AudioRecord.MicrophoneFile);
+        }
     }
 }
